The want bubble always disappears five seconds after it has popped in, which is too short for a slower scene and no use where the request should stay up. Let each scene set how long it stays, including until explicitly hidden. Five seconds remains the default.

ShowBubble has the display time written into it as a literal. When the pop tween completes it sets Normal, enables the TweenScale and invokes HideBubble after 5.0f. When it is called again in Show or Normal it cancels that invoke and starts another 5.0f. A scene that wants a longer prompt, or one that waits for the player, can only keep calling ShowBubble, and each call also advances the shared bubbleShowIndex counter.

I want the time to be a public field beside mBubblePopState, which is already public on this component, so it can be set in the inspector or from code. An extra parameter on ShowBubble would also work, but the tray controller calls it with just an index, and the duration belongs to the scene more than to a single request. Zero or less is a natural way to say "no timer": as a plain Invoke delay it would make the bubble vanish almost at once, which nobody would want. The tray controller already calls HideBubble itself when the state is neither Disable nor Hide, so a bubble without a timer can still be closed.

Both scheduling spots have to follow the setting, otherwise a repeated call would bring the five seconds back. In the visible branch the CancelInvoke must stay unconditional, so that a timer started earlier does not close a bubble that is now meant to stay. The value is read when a timer is scheduled, so changing it does not move one that is already running. The comments that promise five seconds need to change too.

With the default 5, the hide still comes 5 seconds after the pop completes. With 12 it comes after 12, where today it is 5 regardless. With 0 nothing is scheduled and the bubble stays in Normal. A test should pin down those three values, plus a second ShowBubble call in Normal with 0, after which no HideBubble invoke should be pending.

@@ -1,7 +1,8 @@
 /*
  * Shows a want bubble with an icon, run by a state machine that goes Disable, Show, Normal, Hide
  * and back to Disable. ShowBubble pops the bubble in with a scale tween and schedules HideBubble
- * after 5 seconds; a call while it is visible only restarts that timer. ShowGetWantItemBubble
+ * after mWantShowSeconds (5 by default, no timer at 0 or less); a call while it is visible only
+ * restarts that timer. ShowGetWantItemBubble
  * shows a given icon with particles and a sound. If the bubble is shrinking, it waits 0.5 seconds,
  * the length of the hide tween, and then pops the bubble again through DelayPlayGetWantBubble.
  * HideBubble shrinks the bubble, deactivates it and returns to Disable.
@@ -34,6 +35,11 @@
     protected UISprite mBubbleIcon;
     protected TweenScale mBubbleTweenScale;
     public BubblePopState mBubblePopState = BubblePopState.Disable;
+    /// <summary>
+    /// Seconds a bubble shown by ShowBubble stays up once popped in; at 0 or less it stays until
+    /// HideBubble is called.
+    /// </summary>
+    public float mWantShowSeconds = 5.0f;
     /// <summary>
     /// Indexed by ShowBubble's index argument, so valid indices are 0 to 2.
     /// </summary>
@@ -90,20 +96,22 @@
             .OnComplete(() =>
             {
                 // After the OutBack pop the icon becomes visible, the TweenScale effect starts,
-                // and the 5-second hide is scheduled.
+                // and the hide is scheduled unless the bubble is set to stay up.
                 this.mBubbleIcon.alpha = 1.0f;
                 mBubblePopState = BubblePopState.Normal;
                 mBubbleTweenScale.enabled = true;
-                Invoke("HideBubble", 5.0f);
+                if (mWantShowSeconds > 0.0f)
+                    Invoke("HideBubble", mWantShowSeconds);
             });
         }
         else if (mBubblePopState == BubblePopState.Show || mBubblePopState == BubblePopState.Normal)
         {
-            // While visible, the sprite keeps its current name; only the effect and the 5-second
-            // hide timer are restarted.
+            // While visible, the sprite keeps its current name; only the effect and the hide timer
+            // are restarted. A timer already running is dropped even if no new one is started.
             mBubbleTweenScale.enabled = true;
             CancelInvoke("HideBubble");
-            Invoke("HideBubble", 5.0f);
+            if (mWantShowSeconds > 0.0f)
+                Invoke("HideBubble", mWantShowSeconds);
         }
         // The name from iconNameArr is returned even in the Hide state, where nothing is shown.
         return iconName;
